Cached stage, stop and door types by product can only be cleared for one product at a time. When a stage type itself is renamed or deleted, any product may hold a stale entry, and the shared defaults offer nothing that covers all of them. Please make it possible to clear the by-product entries of every product for each of the three types. Also give code that changes one of these types a single place to learn everything it has to clear, including the type's lists. Existing cache keys and per-product clearing must keep working as they do now.

The three by-product cache keys, for stage, stop and door types, each carry one removal prefix, and in each case that prefix is the same text as the key template, placeholder included. That suits one event well: the types attached to a single product change, the caller formats the prefix with that product's value, and the matching entry goes. It does not suit the other obvious event, where the type record itself changes and every product that uses it may be affected.

Concrete values show the gap. With arguments 7 and 12 the stage type keys become Nop.productelevetagetype.byproduct.7 and Nop.productelevetagetype.byproduct.12. Formatting the present prefix with 7 gives exactly the first key's text and leaves the second alone. Passing the present prefix without an argument leaves a literal {0} at the end, and neither stored key starts with that. So a caller who edits a stage type has to know every product that uses it and clear them one by one, or leave old data in place.

What I want is a prefix that stops just before the placeholder. For stage types that is Nop.productelevetagetype.byproduct. with its final dot, and both example keys start with it. The same cut works for the stop and door templates. I keep the dot because it pins the match to this family: the text cannot run on into some longer segment that merely begins with byproduct.

Defining the shorter text is not enough on its own. A key is built with its prefixes passed to the CacheKey constructor, and the platform's cache manager may, depending on the release, track removal through the prefixes attached to a key rather than by comparing key text. I therefore attach the new prefix to each key as a second one, next to the per-product prefix. The constructor probably takes any number of prefixes, as the platform's own defaults rely on that, but the build against the referenced release is what settles it.

Attaching it should be harmless when a key is prepared with an argument. If the platform formats every attached prefix with the same value, the per-product one turns into its formatted form as before, and the new one contains no braces, so formatting returns it unchanged. The key templates do not move, so entries already stored under them are still found, and clearing for one product uses the same text as today. The only thing a reader of the key object can notice is a second prefix on it.

I considered shortening the existing per-product prefixes instead of adding new ones. That would be fewer members, but a caller who passes 7 today would then clear every product, because the argument would have no placeholder to land in. It would fail silently, as extra cache misses, and would change what current callers get. Separate members keep the narrow and the wide removal distinct, and the names say which is which.

The second half of the need concerns the lists. Each type also has a list prefix, which for stage types ends in elevStageType.list and has no placeholder. A changed stage type makes those lists stale as well as the by-product entries. The two families start with different text, one with Plugin and the other with Nop, so no single prefix can cover both without renaming stored keys, and I do not want to rename them just for this.

Instead I give each type a small array holding its list prefix and its new all-products prefix. ElevStageTypeChangedPrefixes, ElevStopTypeChangedPrefixes and ElevDoorTypeChangedPrefixes sit right after the list prefix they use. Code that saves or deletes a type loops over the array and removes by each element. If another cached family for a type appears later, it joins the array and those callers need no change. For a stage type the loop clears the lists first and then the entries for 7, 12 and every other product.

The arrays are expression-bodied properties, so each read builds a fresh one. That matches how the keys already behave, and it means a caller who writes into the returned array spoils only its own copy. A static readonly field would save a tiny allocation but would hand the same mutable array to everybody. Since clearing happens when somebody edits a type, the allocation does not matter, and a plain string array needs no extra import.

Some comments have to follow. The stage type summary says that only the prefix formatted with 7 is a prefix of the example key, which stops being true once the wider one exists. The stop and door summaries describe a simple pair, and the comment at the top of the file says every property returns a literal or builds a CacheKey, while the new ones build arrays. I reword each of these, and each new prefix says that it must stay equal to the text before {0}, because a later edit to one template alone would quietly break the match.

None of this clears anything by itself. The services that save or delete stage, stop and door types, or the consumers of their change events, still have to loop over the arrays, and where that happens has to be checked separately. Whether a rename really shows up as stale data by product depends on what those entries hold; if they store only identifiers, deletion is the case that matters most. Offering the complete set is right either way, because clearing too much only costs a reload.

A test should pin the relation between the texts rather than the literals alone. For each of the three types, the key formatted with 7 and with 12 should start with the all-products prefix, and that prefix should contain no brace. Each key should carry both of its prefixes, and each array should hold exactly the list prefix and the all-products prefix of its own type, which guards against a stop entry slipping into the door set. A test through the cache manager could store entries for two products, remove by the wide prefix and find both gone, then repeat with the prefix formatted for 7 and find the entry for 12 still there.

@@ -4,7 +4,7 @@
  * names, customer tab numbers, attribute keys, scheduled task type and name pairs, and cache key
  * templates with their removal prefixes. Nothing here holds state. Every member is either a
  * compile-time const or a static read-only property that returns a literal or builds a new
- * CacheKey. Code that registers an item and code that later finds it should both read the same
+ * CacheKey or array. Code that registers an item and code that later finds it should read the same
  * member, because matching is done on the string, and several strings here repeat across members.
  */
 using Nop.Core.Caching;
@@ -300,39 +300,59 @@
 
         /// <summary>
         /// Each read of this expression-bodied property builds a new CacheKey, so callers never
-        /// share one instance. Both the key and the prefix keep the {0} placeholder, so the prefix
-        /// only matches stored keys once it is formatted with the same argument. For example, with
-        /// 7 the key becomes Nop.productelevetagetype.byproduct.7, and only the prefix formatted
-        /// with 7 is a prefix of it.
-        /// </summary>
-        public static CacheKey ProductElevStageTypesByProductCacheKey => new CacheKey("Nop.productelevetagetype.byproduct.{0}", ProductElevStageTypesByProductPrefix);
+        /// share one instance. The key and its per-product prefix keep the {0} placeholder, so that
+        /// prefix only matches stored keys once it is formatted with the same argument. For
+        /// example, with 7 the key becomes Nop.productelevetagetype.byproduct.7, which is matched
+        /// by the per-product prefix formatted with 7 and by the all-products prefix as it stands.
+        /// </summary>
+        public static CacheKey ProductElevStageTypesByProductCacheKey => new CacheKey("Nop.productelevetagetype.byproduct.{0}",
+            ProductElevStageTypesByProductPrefix, ProductElevStageTypesAllByProductPrefix);
         /// <summary>
         /// The prefix text is identical to the key template above. Editing one without the other
         /// makes removal by this prefix stop matching the keys that were stored.
         /// </summary>
         public static string ProductElevStageTypesByProductPrefix => "Nop.productelevetagetype.byproduct.{0}";
+        /// <summary>
+        /// Matches the stage type entries of every product and takes no argument. It must stay
+        /// equal to the text before {0} in the key template above.
+        /// </summary>
+        public static string ProductElevStageTypesAllByProductPrefix => "Nop.productelevetagetype.byproduct.";
 
         #endregion
         #region ProductElevStopType
 
 
         /// <summary>
-        /// Same pattern as the stage type pair: a per-argument key, and a prefix that still holds
-        /// {0} and must be formatted with the same value before it matches.
-        /// </summary>
-        public static CacheKey ProductElevStopTypesByProductCacheKey => new CacheKey("Nop.productelevstoptype.byproduct.{0}", ProductElevStopTypesByProductPrefix);
+        /// Same pattern as the stage types: a per-argument key, a prefix that still holds {0} and
+        /// must be formatted with the same value before it matches, and an all-products prefix
+        /// that takes no value.
+        /// </summary>
+        public static CacheKey ProductElevStopTypesByProductCacheKey => new CacheKey("Nop.productelevstoptype.byproduct.{0}",
+            ProductElevStopTypesByProductPrefix, ProductElevStopTypesAllByProductPrefix);
         public static string ProductElevStopTypesByProductPrefix => "Nop.productelevstoptype.byproduct.{0}";
+        /// <summary>
+        /// Matches the stop type entries of every product and takes no argument. It must stay
+        /// equal to the text before {0} in the key template above.
+        /// </summary>
+        public static string ProductElevStopTypesAllByProductPrefix => "Nop.productelevstoptype.byproduct.";
 
         #endregion
         #region ProductElevDoorType
 
 
         /// <summary>
-        /// Door type keys by product follow the same key and prefix pairing. Here too the prefix
-        /// repeats the key template exactly, placeholder included.
-        /// </summary>
-        public static CacheKey ProductElevDoorTypesByProductCacheKey => new CacheKey("Nop.productelevdoortype.byproduct.{0}", ProductElevDoorTypesByProductPrefix);
+        /// Door type keys by product follow the same pattern. Here too the per-product prefix
+        /// repeats the key template exactly, placeholder included, and the all-products prefix
+        /// stops before the placeholder.
+        /// </summary>
+        public static CacheKey ProductElevDoorTypesByProductCacheKey => new CacheKey("Nop.productelevdoortype.byproduct.{0}",
+            ProductElevDoorTypesByProductPrefix, ProductElevDoorTypesAllByProductPrefix);
         public static string ProductElevDoorTypesByProductPrefix => "Nop.productelevdoortype.byproduct.{0}";
+        /// <summary>
+        /// Matches the door type entries of every product and takes no argument. It must stay
+        /// equal to the text before {0} in the key template above.
+        /// </summary>
+        public static string ProductElevDoorTypesAllByProductPrefix => "Nop.productelevdoortype.byproduct.";
 
         #endregion
         /// <summary>
@@ -343,6 +363,16 @@
         /// Gets a key pattern to clear cache ElevStageType elevStageTypes
         /// </summary>
         public static string ElevStageTypesListPrefixCacheKey => "Plugin.WelleNor.Ixtetia.elevStageType.list";
+        /// <summary>
+        /// Prefixes to clear when a stage type itself is changed or deleted: its cached lists and
+        /// the by-product entries of every product. None holds a placeholder, so each is passed
+        /// for removal as it stands. Each read builds a new array.
+        /// </summary>
+        public static string[] ElevStageTypeChangedPrefixes => new[]
+        {
+            ElevStageTypesListPrefixCacheKey,
+            ProductElevStageTypesAllByProductPrefix
+        };
 
         /// <summary>
         /// Gets ElevStopType elevStopTypes list cache key
@@ -352,6 +382,15 @@
         /// Gets a key pattern to clear cache ElevStopType elevStopTypes
         /// </summary>
         public static string ElevStopTypesListPrefixCacheKey => "Plugin.WelleNor.Ixtetia.elevStopType.list";
+        /// <summary>
+        /// Prefixes to clear when a stop type itself is changed or deleted, used in the same way
+        /// as the stage type set.
+        /// </summary>
+        public static string[] ElevStopTypeChangedPrefixes => new[]
+        {
+            ElevStopTypesListPrefixCacheKey,
+            ProductElevStopTypesAllByProductPrefix
+        };
 
         /// <summary>
         /// Gets ElevDoorType elevDoorTypeTypes list cache key
@@ -361,6 +400,15 @@
         /// Gets a key pattern to clear cache ElevDoorType elevDoorTypeTypes
         /// </summary>
         public static string ElevDoorTypesListPrefixCacheKey => "Plugin.WelleNor.Ixtetia.elevDoorTypeType.list";
+        /// <summary>
+        /// Prefixes to clear when a door type itself is changed or deleted, used in the same way
+        /// as the stage type set.
+        /// </summary>
+        public static string[] ElevDoorTypeChangedPrefixes => new[]
+        {
+            ElevDoorTypesListPrefixCacheKey,
+            ProductElevDoorTypesAllByProductPrefix
+        };
         /// <summary>
         /// Route names rather than URL paths. A route is found by name only when this exact string
         /// matches the name it was registered under. The three support request routes differ only
